Calculate can tell the user to add a negative amount of base. When the nicotine base, the aromas and the water together already need more than the batch volume (for example a target strength above what the nicotine base can reach), the leftover for the bases goes below zero and becomes a negative base volume and drop count. The bases should then be 0, and the total should show the overfill.

In Calculate, the bases fill whatever the other lines leave. baseLeft is DesiredQtyML minus the five aroma volumes, the nicotine base volume and the water volume. Nothing stops that difference from going below zero, and the base-selection code hands it on as a base volume. The only later correction is the snap that zeroes base volumes within 0.01 ml of zero, so a real shortfall such as -5 ml survives. It then becomes negative drops and a negative percentage.

This is easy to reach. Take DesiredQtyML 10, DesiredNicStrength 18, NicotinBaseStrength 12 and no aromas or water. The nicotine line is Math.Round(10 * 18 / 12, 2) = 15 ml, so baseLeft is 10 - 15 = -5. With Base1PGPct at 30, base 1 would be listed as -5 ml, and that negative volume would also pull the PG share down to make the numbers look balanced. A large aroma percentage or a high DesiredWaterPct does the same thing. An instruction to add minus five millilitres is meaningless to the person mixing.

I want to hold baseLeft at 0 right after it is computed. I do not want to clamp ResultBase1ML and ResultBase2ML after the selection. The vg1WithoutAF and vg2WithoutAF sums, and the split factors, are probably all built from baseLeft. Clamping only the outputs would leave those decisions resting on a negative volume that is never poured. Another option would be to scale the nicotine, aromas and water down until they fit. That would quietly change the strength and flavour the user asked for. I think it is better to report exactly what was asked and let the mix come out larger than the batch. In the example, baseLeft becomes 0 and no base is poured. As far as I can tell, the two single-base sums then add 0 times their PG share, so they come out equal. The selection probably treats that as base 1 alone, and Math.Round(0, 2) gives 0, whether or not UseBase2 is set. In the normal case, where baseLeft is positive, such as the 8.33 ml of the defaults, the new check does nothing and every result stays as it is.

This makes the ResultMLAll summary wrong in the overfilled case, because the total no longer matches DesiredQtyML. In the example it is 15 ml against 10. I will extend that comment to say that the total then exceeds DesiredQtyML by the amount of overfill. The comment on baseLeft also needs to say that it never drops below 0. The PG and VG shares are still worked out against DesiredQtyML, like the other Result*Pct values. In the overfilled case they will probably land outside 0 to 100, and VgPctColor will then show the mismatch in red.

A test should pin down several cases. With the 18 over 12 inputs, ResultBase1ML, ResultBase2ML, their drops and their percentages should all be exactly 0, and ResultMLAll should be 15. That should hold with UseBase2 both on and off. Aroma percentages summing above 100 should also give zero bases. The defaults should still produce 1.67 ml of nicotine base and 8.33 ml of base 1.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Total volume of the nine ingredient lines, read from the backing fields. After Calculate
         /// it matches DesiredQtyML apart from the rounding of the base volumes and the 0.01 ml
-        /// cut-off applied to them.
+        /// cut-off applied to them. When the nicotine base, the aromas and the water alone need
+        /// more than DesiredQtyML, the bases are 0 and this total exceeds DesiredQtyML by the
+        /// amount the batch is overfilled.
         /// </summary>
         [XmlIgnore]
         public double ResultMLAll { get { return _ResultNicBaseML + _ResultBase1ML + _ResultBase2ML + _ResultWaterML + _ResultAroma1ML + _ResultAroma2ML + _ResultAroma3ML + _ResultAroma4ML + _ResultAroma5ML; } }
@@ -291,8 +293,14 @@
 
             // KEVERÉK
             double baseLeft = (DesiredQtyML != null ? DesiredQtyML.Value : 0) - ResultAroma1ML - ResultAroma2ML - ResultAroma3ML - ResultAroma4ML - ResultAroma5ML - ResultNicBaseML - ResultWaterML;
-            // baseLeft above is the volume the bases must fill, 8.33 ml with the defaults. This
-            // line sums only the aromas, which enter the mix below at their full volume.
+            // When the nicotine base, the aromas and the water already need more than
+            // DesiredQtyML, there is no room left for the bases. A negative remainder would ask
+            // for a negative volume of base, so it is held at 0 and the mix comes out larger than
+            // the batch instead.
+            if (baseLeft < 0) baseLeft = 0;
+            // baseLeft above is the volume the bases must fill, 8.33 ml with the defaults, and
+            // never less than 0. This line sums only the aromas, which enter the mix below at
+            // their full volume.
             double resultMLFalses = ResultAroma1ML + ResultAroma2ML + ResultAroma3ML + ResultAroma4ML + ResultAroma5ML;
 
             // Part shared by both single-base options: all aroma volume plus the nicotine base's
